The number of players the repeat-hold tracking supports is written as a bare 4 in two separate places: the size of the hold arrays and the upper clamp in getConNum. They only agree by coincidence, so changing one without the other could make Update index outside the arrays. Both should take the count from the Player enum in one consistent way, with no change in behaviour.

Today hold_time and hold_flg are allocated as [4, (int)PadBtn.max]. getConNum copies the backend's controller count into rc, raises it to 1 if it is below 1, and lowers it to 4 if it is 4 or more. The doc comment on the arrays says that the first dimension of 4 has to match that upper clamp. That is the weakness. The same limit is stated twice as a literal, and the only link between the two copies is a comment. The Player enum already expresses the limit: no1 to no4 followed by max, so (int)Player.max is 4. The button dimension already uses (int)PadBtn.max, so the player dimension should follow the same pattern.

I will size both arrays with (int)Player.max and write the clamp as Mathf.Clamp(con_num, 1, (int)Player.max). The file already uses Mathf for the wheel handling, so this adds no import, and it replaces the temporary variable and the two if statements with a single expression. I also considered introducing a new constant for the player count, but the enum already carries that value, and it is the same type getBtnHold and the backends use to index players. Another constant would just be a third copy to keep in sync.

The results must stay exactly the same. With the old code a count of 0 gives 1, 6 gives 4, and 2 gives 2. Mathf.Clamp with bounds 1 and 4 gives the same three results, and a count of exactly 4 still gives 4. The arrays keep four rows, so getBtnHold with any of no1 to no4 reads the same cells as before. Only Player.max itself would be out of range, and that was already true. A test should check getConNum for counts 0, 1, 4 and 6, and should confirm that getBtnHold for Player.no4 does not throw.

The comments on the arrays and on the clamp both mention the literal 4 as the shared limit. I will rewrite them so they point to Player.max, and I will keep the worked examples in the getConNum comment, which are still correct.

@@ -72,11 +72,11 @@
 
 	private const float HOLD_WAIT_TIME = 0.13f;
 	/// <summary>
-	/// Indexed [player, button]; the fixed first dimension of 4 matches the upper clamp in
-	/// getConNum.
-	/// </summary>
-	private float[,] hold_time = new float[4,(int)PadBtn.max];
-	private bool[,] hold_flg = new bool[4,(int)PadBtn.max];
+	/// Indexed [player, button]; both dimensions come from the enums, and getConNum clamps to the
+	/// same Player.max, so every player Update visits has a row.
+	/// </summary>
+	private float[,] hold_time = new float[(int)Player.max,(int)PadBtn.max];
+	private bool[,] hold_flg = new bool[(int)Player.max,(int)PadBtn.max];
 	private Dictionary<int , List<KeyCode>> Num_Keyboard = new Dictionary<int, List<KeyCode>>(){
 		{0 , new List<KeyCode>(){KeyCode.Alpha0 , KeyCode.Keypad0}},
 		{1 , new List<KeyCode>(){KeyCode.Alpha1 , KeyCode.Keypad1}},
@@ -205,12 +205,9 @@
 	public int getConNum()
 	{
 		int con_num = MngCon.getControllerCount();
-		int rc = con_num;
-		// Clamped to 1 to 4, so Update checks player 1 even when the backend reports no controller
-		// and stays inside the 4-row hold arrays; for example 0 becomes 1 and 6 becomes 4.
-		if ( rc < 1 ) { rc = 1; }
-		if ( rc >= 4 ) { rc = 4; }
-		return rc;
+		// Clamped to 1 to Player.max, so Update checks player 1 even when the backend reports no
+		// controller and stays inside the hold arrays; for example 0 becomes 1 and 6 becomes 4.
+		return Mathf.Clamp( con_num , 1 , (int)Player.max );
 	}
 	public int getConLastNumber()
 	{
